The date range check asks for the input's own calendar date before it knows whether the input is a date at all. For the Base and System targets the fields are amounts to add, so a legitimate amount such as one month and zero days can fail on a date nobody needs. For the Input and InputBase targets, a date that does not exist can escape as an exception instead of the existing date error. Amounts should never be read as dates, and an impossible input date should give that error. Please also remove the repeated arithmetic and comparisons; all other results stay the same.

IsDateRange begins its real work by calling oInputTime.GetDateTime(dtSystemDate) and storing the answer in dtMaintenanceMaterialDate. Only after that does it look at oDateRangeSettings.TargetDate. For Base and System the stored value is overwritten straight away with dtBaseDate or dtSystemDate, and the parsed fields are then added to it. So for two of the four targets the first call is wasted work, and the question it asks makes no sense for that input.

It is more than waste, because the call sits in front of the try block. The comments around the switch say that for Base and System the parsed fields are amounts, not a date. An amount may hold values no calendar date can hold, such as zero days or zero months. GetDateTime probably builds a DateTime from the fields, filling absent ones from the date it is given, and a DateTime with day zero cannot be built. I infer that from its name and argument, so its exact behaviour still has to be checked.

A concrete case is Base with dtBaseDate at 2024-01-31 10:00 and an input carrying Month 1 and Day 0. Under the present lines GetDateTime is asked for day zero of month one, and it probably throws before the Base case is reached. Under the new lines that question is never asked. AddMonths(1) gives 2024-02-29 10:00, AddDays(0) leaves it there, and the range check continues with that date.

The failure can also depend on the day the check runs. CheckDateRangeInputData passes DateTime.Now as the system date, so if absent fields are filled from it, a day-only amount of 30 reads as a plausible date in most months and as an impossible one in February. An amount of thirty days means the same thing all year, and it should not be accepted or lost according to the current month.

The Input and InputBase targets have the opposite problem. There the parsed date is exactly what is wanted, but it is obtained outside the try, so an ArgumentException raised while building it goes to the caller. The catch already turns the same kind of failure from the Add calls into GetDateExceptionError. An input of 2024-02-31 is the obvious example: today it probably escapes as an exception, and afterwards it returns false with GetDateExceptionError.

The cure for both is to decide what the fields mean first and compute the date afterwards, all inside the try. I therefore declare dtMaintenanceMaterialDate without a value and let each branch of the switch assign it. Base and System add the amounts to their own starting point, and the remaining branch calls GetDateTime. The compiler helps here: every path out of the switch has to assign the variable and the catch returns, so a forgotten branch would not build.

I considered simply moving the existing GetDateTime line inside the try. That would stop the exception from escaping, but an amount with zero days would still be rejected, only now with a tidy error code. The input would be valid and the answer would still be wrong. Wrapping the call in a condition on the target would work, yet it would repeat the decision the switch already makes a few lines further on.

The Base and System branches contain the same five conditional additions, differing only in the starting date. Since both need to change, I put the additions in one private method, AddInputAmount, which takes the starting date and the InputTime. It keeps the order year, month, day, hour, minute, and it skips fields the input does not have. The order matters, because AddMonths can clamp to the last day of a month before the days are added.

GetOffsetDate, which the header comment names as the source of the bounds, looks like a candidate for reuse. It is probably built around configured year, month and day offsets with a direction, whereas the amounts here also carry hours and minutes and are only ever added. Bending it to both uses would mean converting one kind of input into the other. A separate small method is clearer, and the header comment can say which of the two supplies what.

The present switch has no default, so a TargetDate outside the four named values keeps the date parsed from the input. I want that result to survive, which is why the Input and InputBase labels share their branch with default. Nothing new is rejected there; only the moment at which the date is computed moves. I keep the two named labels although default alone would do, because they document the intended targets.

The bound checks are the other repeated part. Each one spells out a comparison of year, then month when the years match, then day when both match, with three identical error blocks. That is the ordering of the Date property of two DateTime values, so one comparison of dtMaintenanceMaterialDate.Date with dtLower.Date or dtUpper.Date says the same thing. Comparing the full values would be wrong, because time of day would start to count.

With values: take a lower bound of 2024-03-10 15:00. A date of 2024-03-10 08:00 passes the present chain, since year and month match and day 10 is not less than 10, and it passes the new comparison because both sides are 2024-03-10. A date of 2024-03-09 23:59 fails both with LowerError. For the upper side, 2024-03-11 00:00 against a bound of 2024-03-10 23:00 gives UpperError in both forms, and the bound's own day still passes.

The catch stays on ArgumentException, so it covers the ArgumentOutOfRangeException from an addition that leaves DateTime's range as well as the one I expect from GetDateTime. If GetDateTime signals a bad date with some unrelated exception type, that would still escape as it does now, and this should be checked against its code. I do not widen the catch on a guess, since a broader one could hide real faults. The comment in the catch needs to name both sources, because its present wording mentions only the Add calls.

Tests should pin an amount of one month and zero days for both Base and System, expecting the shifted date to be judged against the bounds. A nonexistent date for Input and InputBase should return false with GetDateExceptionError and throw nothing. An amount that pushes dtBaseDate past DateTime's maximum should keep giving that same error. Finally, each bound needs the day before, the same day at an earlier and a later time, and the day after, including a pair that crosses a year end, so the shorter comparisons are held to the old results.

@@ -5,7 +5,8 @@
  * instance state is the MLEncoding built from the constructor's code page; it never changes after
  * construction, so the methods can be called in any order. Some checks are built from others:
  * IsVCode runs IsAllLength and IsCheckDigit with inline settings, and IsDateRange gets its bounds
- * from GetOffsetDate.
+ * from GetOffsetDate and, when the input is an amount instead of a date, its compared date from
+ * AddInputAmount.
  */
 using System;
 using System.Text;
@@ -552,9 +553,10 @@
                 eError = EnumCheckDateRangeError.FormatError;
                 return false;
             }
-            // GetDateTime, given dtSystemDate, yields the input's own date. The Input and
-            // InputBase targets keep this value.
-            DateTime dtMaintenanceMaterialDate = oInputTime.GetDateTime(dtSystemDate);
+            // What the parsed fields mean depends on the target, so the compared date is worked
+            // out per target below. An amount need not be a valid calendar date (zero days, for
+            // example) and must not be read as one.
+            DateTime dtMaintenanceMaterialDate;
             try
             {
                 switch (oDateRangeSettings.TargetDate)
@@ -564,44 +566,25 @@
                     // so Year 1 and Month 6 on System gives the system date plus one year and six
                     // months. Fields the format lacks add nothing.
                     case EnumTargetDateRange.Base:
-                        dtMaintenanceMaterialDate = dtBaseDate;
-                        if (oInputTime.HasYear)
-                            dtMaintenanceMaterialDate = dtMaintenanceMaterialDate.AddYears(oInputTime.Year);
-                        if (oInputTime.HasMonth)
-                            dtMaintenanceMaterialDate = dtMaintenanceMaterialDate.AddMonths(oInputTime.Month);
-                        if (oInputTime.HasDay)
-                            dtMaintenanceMaterialDate = dtMaintenanceMaterialDate.AddDays(oInputTime.Day);
-                        if (oInputTime.HasHour)
-                            dtMaintenanceMaterialDate = dtMaintenanceMaterialDate.AddHours(oInputTime.Hour);
-                        if (oInputTime.HasMinute)
-                            dtMaintenanceMaterialDate = dtMaintenanceMaterialDate.AddMinutes(oInputTime.Minute);
+                        dtMaintenanceMaterialDate = AddInputAmount(dtBaseDate, oInputTime);
                         break;
                     case EnumTargetDateRange.System:
-                        dtMaintenanceMaterialDate = dtSystemDate;
-                        if (oInputTime.HasYear)
-                            dtMaintenanceMaterialDate = dtMaintenanceMaterialDate.AddYears(oInputTime.Year);
-                        if (oInputTime.HasMonth)
-                            dtMaintenanceMaterialDate = dtMaintenanceMaterialDate.AddMonths(oInputTime.Month);
-                        if (oInputTime.HasDay)
-                            dtMaintenanceMaterialDate = dtMaintenanceMaterialDate.AddDays(oInputTime.Day);
-                        if (oInputTime.HasHour)
-                            dtMaintenanceMaterialDate = dtMaintenanceMaterialDate.AddHours(oInputTime.Hour);
-                        if (oInputTime.HasMinute)
-                            dtMaintenanceMaterialDate = dtMaintenanceMaterialDate.AddMinutes(oInputTime.Minute);
-                        break;
-                    // Input and InputBase compare the date parsed from the input itself.
+                        dtMaintenanceMaterialDate = AddInputAmount(dtSystemDate, oInputTime);
+                        break;
+                    // Input and InputBase compare the date parsed from the input itself, as does
+                    // any value not named here.
                     case EnumTargetDateRange.Input:
-                        //とくに何もなし
-                        break;
                     case EnumTargetDateRange.InputBase:
-                        //とくに何もなし
+                    default:
+                        dtMaintenanceMaterialDate = oInputTime.GetDateTime(dtSystemDate);
                         break;
                 }
             }
             catch (ArgumentException)
             {
-                // Catching ArgumentException also catches the ArgumentOutOfRangeException that the
-                // Add calls throw when a sum leaves DateTime's range.
+                // Catching ArgumentException also catches ArgumentOutOfRangeException, whether an
+                // added amount leaves DateTime's range or the input names a date that does not
+                // exist.
                 eError = EnumCheckDateRangeError.GetDateExceptionError;
                 return false;
             }
@@ -628,20 +611,7 @@
                 // Only year, month and day are compared, so time of day is ignored and any time on
                 // the bound's own day passes. With a lower bound on day 10, day 10 passes and day
                 // 9 fails.
-                if (dtMaintenanceMaterialDate.Year < dtLower.Year)
-                {
-                    eError = EnumCheckDateRangeError.LowerError;
-                    return false;
-                }
-                else if ((dtMaintenanceMaterialDate.Year == dtLower.Year)
-                    && (dtMaintenanceMaterialDate.Month < dtLower.Month))
-                {
-                    eError = EnumCheckDateRangeError.LowerError;
-                    return false;
-                }
-                else if ((dtMaintenanceMaterialDate.Year == dtLower.Year)
-                    && (dtMaintenanceMaterialDate.Month == dtLower.Month)
-                    && (dtMaintenanceMaterialDate.Day < dtLower.Day))
+                if (dtMaintenanceMaterialDate.Date < dtLower.Date)
                 {
                     eError = EnumCheckDateRangeError.LowerError;
                     return false;
@@ -663,20 +633,7 @@
                     eError = EnumCheckDateRangeError.UpperError;
                     return false;
                 }
-                if (dtMaintenanceMaterialDate.Year > dtUpper.Year)
-                {
-                    eError = EnumCheckDateRangeError.UpperError;
-                    return false;
-                }
-                else if ((dtMaintenanceMaterialDate.Year == dtUpper.Year)
-                    && (dtMaintenanceMaterialDate.Month > dtUpper.Month))
-                {
-                    eError = EnumCheckDateRangeError.UpperError;
-                    return false;
-                }
-                else if ((dtMaintenanceMaterialDate.Year == dtUpper.Year)
-                    && (dtMaintenanceMaterialDate.Month == dtUpper.Month)
-                    && (dtMaintenanceMaterialDate.Day > dtUpper.Day))
+                if (dtMaintenanceMaterialDate.Date > dtUpper.Date)
                 {
                     eError = EnumCheckDateRangeError.UpperError;
                     return false;
@@ -857,5 +814,31 @@
             return true;
         }
         #endregion
+
+        #region private関数
+        /// <summary>
+        /// 入力された年、月、日、時、分を加算量として基準日時に加算した日時を取得
+        /// </summary>
+        /// <param name="dtStartDate">基準日時</param>
+        /// <param name="oInputTime">入力値(加算量)</param>
+        /// <returns>計算後の日時</returns>
+        private DateTime AddInputAmount(DateTime dtStartDate, InputTime oInputTime)
+        {
+            // The order matters: AddYears and AddMonths clamp to a valid day before the days are
+            // added. A sum outside DateTime's range throws ArgumentOutOfRangeException.
+            DateTime dtDate = dtStartDate;
+            if (oInputTime.HasYear)
+                dtDate = dtDate.AddYears(oInputTime.Year);
+            if (oInputTime.HasMonth)
+                dtDate = dtDate.AddMonths(oInputTime.Month);
+            if (oInputTime.HasDay)
+                dtDate = dtDate.AddDays(oInputTime.Day);
+            if (oInputTime.HasHour)
+                dtDate = dtDate.AddHours(oInputTime.Hour);
+            if (oInputTime.HasMinute)
+                dtDate = dtDate.AddMinutes(oInputTime.Minute);
+            return dtDate;
+        }
+        #endregion
     }
 }
